The process facts we gather hold only the service name the caller passes in, copied as given. Nothing records which Windows service is actually hosting the process. If the configured name differs from the installed one, stopping the service by that name cannot work, and nothing here reveals the mismatch.

When the process runs in session 0, please also make available the name Windows has registered for the service running in it, with no value when there is none or it cannot be determined. The supplied name, the service check and the command line must stay as they are.

Today `DataHubName` is a plain copy of the constructor's `serviceName` argument, and `IsService` is simply `MyProcess.SessionId == 0`. Neither consults the service manager. So the object can say "this looks like a service" and "the caller believes it is called this", but it cannot say what Windows calls it. That gap matters because the restart batch writes an `sc stop` line using `procinfo.DataHubName`, and `sc` needs the registered name.

The information is available from the same source the class already uses. The command line comes from a WMI query on `Win32_Process` filtered by `ProcessId`, and `Win32_Service` has a `ProcessId` property too, along with `Name`, which is the short name `sc` takes rather than the display name. Selecting `Name` for our own process id answers the question directly, with no new library and no need to trust configuration.

I put the answer in a separate field, `RunningServiceName`, instead of overwriting `DataHubName`. Replacing the supplied value would silently change the batch file that gets written, and would also hide a mismatch, which is exactly what a caller may want to detect. I also leave `IsService` alone. It would be tempting to redefine it as "a service was found", but a scheduled task in session 0 counts as a service today, and changing that would alter which restart path is taken. Whether the batch writer should prefer the registered name is a later decision.

The two lookups differ only in the WMI class and the property, so I move the query and its loop into one helper, `QueryByProcessId`, and have `GetCommandLine` call it. For process id 1234 the present query is `SELECT CommandLine FROM Win32_Process WHERE ProcessId = 1234`, and the helper composes that identical text from its three arguments, so `CommandLine` gets what it gets now. The service lookup for the same id becomes `SELECT Name FROM Win32_Service WHERE ProcessId = 1234`.

Take a service installed as `HubService` whose configuration passes `Hub`. Under the present lines the object holds `DataHubName` equal to `Hub` and `IsService` true, with no trace of `HubService`. Under the new lines those two values are unchanged and `RunningServiceName` is `HubService`. For the same program started from a desktop in session 1, `IsService` is false, the service query is never issued, and the new field stays null.

Failure needs some thought, because construction now does more work in session 0. The command line query lets a WMI error propagate, and that stays so. The service name is an extra fact, though, and an account that may read processes but is refused the service list should not lose the ability to build the object at all. I therefore catch `ManagementException` around the service lookup only and return null. The cost is that null covers both "no service" and "could not ask", so the comment on the field says so. I catch nothing broader, since other exceptions would point to a real fault.

Two further cases follow from taking the first result. A process in session 0 that is not a service yields no rows and therefore null, which a caller can now tell apart from a genuine service. A process hosting several services yields several rows, and only the first name is kept, just as only the first row is used for the command line. A program with its own executable probably hosts a single service, so a list would be more than is needed, but the comment should mention it. The existing remark about the query finding no process has to be reworded, since the loop now serves services as well.

A test should pin down that `DataHubName` still equals the argument whatever the lookup finds, and that an interactive run leaves `RunningServiceName` null while `CommandLine` is still filled. The positive case needs an installed service: register it under one name, pass a different one, and check that both names come back distinct. Running the program as a session 0 scheduled task would cover `IsService` true with no registered name.

@@ -1,7 +1,8 @@
 /*
  * Collects facts about the running process: its command line from a WMI query, executable name and
- * folder, the arguments after the executable, the base directory, and whether it runs in session
- * 0. ProcessHelper wraps construction and can launch a file with no visible window.
+ * folder, the arguments after the executable, the base directory, whether it runs in session 0,
+ * and, if so, the registered name of the Windows service it hosts. ProcessHelper wraps
+ * construction and can launch a file with no visible window.
  */
 using System;
 using System.Management;
@@ -24,7 +25,12 @@
 
         public bool IsService;
 
+        // The service name as supplied by the caller; it is not checked against Windows.
         public string DataHubName;
+
+        // The name under which Windows has registered the service running in this process. Null
+        // outside session 0, when the process hosts no service, or when WMI refuses the lookup.
+        public string RunningServiceName;
 
         public ProcessInfo(string serviceName)
         {
@@ -66,20 +72,45 @@
             IsService = MyProcess.SessionId == 0;
 
             DataHubName = serviceName;
+
+            // Other sessions cannot host a service, so the extra WMI query is skipped there.
+            if (IsService)
+                RunningServiceName = GetRunningServiceName(MyProcess.Id);
         }
 
         private string GetCommandLine(int pid)
         {
         
-            string wmiQuery = "SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + pid;
+            return QueryByProcessId("Win32_Process", "CommandLine", pid);
+        }
+
+        private string GetRunningServiceName(int pid)
+        {
+            try
+            {
+                // Name is the short name that "sc" takes, not the display name. If several
+                // services share the process, the first one reported is used.
+                return QueryByProcessId("Win32_Service", "Name", pid);
+            }
+            catch (ManagementException)
+            {
+                // The service name is an extra fact; failing to read it must not prevent the
+                // rest of the process information from being collected.
+                return null;
+            }
+        }
+
+        private string QueryByProcessId(string wmiClass, string property, int pid)
+        {
+            string wmiQuery = "SELECT " + property + " FROM " + wmiClass + " WHERE ProcessId = " + pid;
 
             using (var searcher = new ManagementObjectSearcher(wmiQuery))
             {
                 foreach (var item in searcher.Get())
                 {
-                    // Only the first WMI result is used; null is returned if the query finds no
-                    // process.
-                    return item["CommandLine"] as string;
+                    // Only the first WMI result is used; null is returned if the query finds
+                    // nothing for the process id.
+                    return item[property] as string;
                 }
             }
 
